The queen's choice between summoning and charging goes wrong in two situations. An opponent that the sweep hits on more than one collider is counted once per hit, so a single nearby enemy can look like a group and draw a summon instead of a charge. And when a target is close enough to charge but the path to it has no second point, the turn fails with an exception and no action is issued. Count each opponent once, and have the queen summon when a charge is impossible, so that she always acts.

Once a target is selected, the queen has two possible actions left: summon against it or charge at it. The present code sweeps a sphere of radius 2.5 up to 20 units toward the target, turns the hits into an array of opponents, and summons if that array holds more than one entry. Otherwise it measures the distance to the target, charges when it is below 12 and summons when it is not. The rule itself is sensible. What feeds it at one end, and what it assumes at the other, is not.

The first fault is in the counting. The cast returns RaycastHit values, and a physics cast reports a hit per collider, not per character. Each hit is mapped to the CharacterBase found on its transform, and for a collider attached to a rigidbody Unity gives the rigidbody's transform. A character built from two colliders under one rigidbody can therefore appear in the array twice as the same object. The test for more than one entry then means more than one hit, while the Japanese comment above it speaks of several targets in the circle.

Take a lone opponent 8 units away whose body is hit on two colliders. Today the array has length 2, the comparison 1 < 2 holds, and the queen summons without looking at the distance. With each character kept once, the length is 1, the comparison fails, 8 is below 12, and she charges to the second point of the path. Two different opponents in the sweep still give length 2 and still lead to a summon, however many colliders each has.

The second fault is in the charge. The code asks StageObjectUtils.FindPath for a path and reads path[1] straight away. That is right only when the path has at least two entries. An empty path or one with a single point throws on that index, and a null result throws as well. The exception leaves Play before ExecuteOperations is reached, so the queen issues nothing, although the header promises exactly one operation call per turn. Whatever waits for that operation probably waits forever.

As a second example, take one already poisoned opponent 4 units away for which the path search returns a single point. At present the distance test passes, path[1] is out of range and no operation goes out. With the new check the charge is declined and the queen summons against the same target. For a path of exactly two points nothing differs: the index is valid and the charge goes to path[1], as it does now. I have not confirmed when FindPath returns so few points, but a blocked or almost touching target is the likely case, and the index should not depend on luck there.

Summoning is the natural fallback because the code already uses it for a target that is not worth charging, namely one at 12 units or more. Ending the turn would also avoid the exception, but it would waste the queen's action while a valid target stands in front of her. Moving on to the opponent with the next lowest HP would change how targets are chosen, which is a different behaviour and not something this problem calls for. Clamping the index to the last available point is worse still: with one entry that is probably where the queen already stands, so she would charge on the spot.

For the counting I apply Distinct right after the hits are mapped to characters. At that point the sequence holds CharacterBase references, and Unity objects compare by identity, so two hits on one character collapse and two separate characters stay apart. Removing duplicates among the hits themselves would not work, because every RaycastHit carries its own collider and point. The later filters on player type, on being eaten and on being alive give the same answer for the same character, so placing the step before them loses nothing.

The charge becomes a small method that reports whether it issued its operation, and the summon a method of its own. That lets the distance test and the attempt sit in one condition, with a single summon below it covering both a distant target and an unreachable one. I considered keeping the nested branches and putting a length check inside the near one, but the same summon call would then stand in three places. A bool result also makes it plain that a refused charge has issued nothing, so no turn can issue two actions.

The declared type of the path is hidden behind var, and I do not want to tie this code to either an array or a list. The file already imports System.Linq, so Count() answers for both, and the indexer is used exactly as before. Checking for null ahead of the count follows the same defensive style and costs nothing. The order of evaluation matters too: the path search still runs only for a target under 12 units, because the distance comes first in the condition.

Several comments have to move with the behaviour. The header says the sphere cast decides between the two actions, which leaves out the distance and now also the path. The remark above the cast should say that each character is counted once. The note in Awake claims that Play and FinishTurn are the methods that dereference the cached queen, and the two new methods do so as well, so it should speak of every command. The old else comment, which says no target is in the circle, was never accurate for a single one and goes away.

Nothing changes for the code that uses this component. Queen fetches it with GetComponent or attaches it with AddComponent, and both still work because the class, its base and the public Play method keep their shape. What a player can notice is limited to the two cases above: a lone opponent with several colliders may now be charged, and a near opponent without a usable path is now summoned against.

Tests should pin the count first: one opponent with two colliders at 8 units and a normal path must yield a QueenChargeOperation, and two opponents in the sweep must yield a QueenSummonOperation. For the path, null, empty and single-point results for an already poisoned target at 4 units must each yield exactly one summon aimed at the selected target, and a two-point path must yield a charge whose TargetPoint is the second entry. A target at exactly 12 units should still be summoned against, since the comparison is strict.

@@ -2,8 +2,9 @@
  * Chooses the queen's action for a turn and issues exactly one operation call through the owner's
  * operator. It gathers alive, uneaten characters of another player type, and finishes the turn if
  * there are none. The first unpoisoned one closer than 6 units triggers spread poison. Otherwise
- * the lowest-HP one is picked, and a sphere cast toward it decides between summoning and charging
- * along the found path.
+ * the lowest-HP one is picked, and a sphere is cast toward it. Two or more different opponents in
+ * the sphere call for a summon. With fewer, a near target is charged along the found path, and a
+ * target that is far away or has no usable path gets a summon.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,12 +72,14 @@
         Sphere rayCastShape = new Sphere(_owner.CacheTrans.position, 2.5f);
 
         // A sphere of radius 2.5 is swept up to 20 units toward the target, and the hits are
-        // reduced to alive, uneaten characters of another player type.
+        // reduced to alive, uneaten characters of another player type. A character can be hit on
+        // several colliders, so each one is kept only once.
         RaycastHit[] hits = StageObjectUtils.CastToStageObjects(rayCastShape, normalizedDir, 20f);
 
         CharacterBase[] charasInSphere = hits
             .Where(h => null != h.transform.GetComponent<CharacterBase>())
             .Select(h => h.transform.GetComponent<CharacterBase>())
+            .Distinct()
             .Where(c => c.PlayerType != _owner.PlayerType)
             .Where(c => !c.Status.IsEatenByMonster)
             .Alive()
@@ -85,31 +88,49 @@
         // 円の中にターゲットが複数いる場合
         if (1 < charasInSphere.Length)
         {
-            // 召喚
-            _owner.Operator.ExecuteOperations(new QueenSummonOperation() { AttackTarget = selectedTarget });
+            // With two or more swept opponents the queen summons regardless of distance.
+            Summon(selectedTarget);
+            return;
         }
-        else  // 円の中にターゲットがいない場合
+
+        // 近ければ突進
+        // The distance is tested first, so a path is searched only for a target under 12 units.
+        if (StageObjectUtils.DistanceFromTarget(_owner, selectedTarget) < 12f
+            && TryCharge(selectedTarget))
         {
-            // 近ければ突進、遠ければ召喚の操作をする
-            if (StageObjectUtils.DistanceFromTarget(_owner, selectedTarget) < 12f)
-            {
-                // With two or more swept opponents the queen summons regardless of distance.
-                // Otherwise, a target under 12 units away gets a charge to path[1], the entry
-                // after index 0; a farther target gets a summon.
-                var path = StageObjectUtils.FindPath(_owner, selectedTarget);
+            return;
+        }
 
-                _owner.Operator.ExecuteOperations(new QueenChargeOperation() { TargetPoint = path[1] });
-            }
-            else  // 離れているので召喚
-            {
-                _owner.Operator.ExecuteOperations(new QueenSummonOperation() { AttackTarget = selectedTarget });
-            }
-        }
+        // 離れているか、突進できないので召喚
+        Summon(selectedTarget);
     }
 
     void FinishTurn()
     {
         _owner.Operator.ExecuteOperations(new CharacterStateOperation(), new FinishTurnOperation());
+    }
+
+    // 突進
+    // Issues the charge and returns true, or issues nothing and returns false when the path has no
+    // point to charge to. The caller must then choose another action, or the turn gets none.
+    bool TryCharge(CharacterBase target)
+    {
+        var path = StageObjectUtils.FindPath(_owner, target);
+
+        // The charge goes to path[1], the entry after index 0, so at least two points are needed.
+        if (path == null || path.Count() < 2)
+        {
+            return false;
+        }
+
+        _owner.Operator.ExecuteOperations(new QueenChargeOperation() { TargetPoint = path[1] });
+        return true;
+    }
+
+    // 召喚
+    void Summon(CharacterBase target)
+    {
+        _owner.Operator.ExecuteOperations(new QueenSummonOperation() { AttackTarget = target });
     }
 
     #endregion Commands
@@ -118,8 +139,8 @@
 
     void Awake()
     {
-        // Play and FinishTurn both dereference the cached Queen without a null check, so it must
-        // be found here.
+        // Every command above dereferences the cached Queen without a null check, so it must be
+        // found here.
         _owner = UnityUtils.GetComponent<Queen>(this, true);
     }
 
